Today the only switch on a chunk is ChangeEnable, which deactivates the whole chunk object and disables the bare colliders of its cells in the same call. There is no way to hide a chunk's tiles while keeping its collision, for example for an invisible collision layer or a debug view. There is also no way to turn collision off while the tiles stay drawn. Chunks should offer these two controls separately. Drawing and collision could then be toggled on their own, and ChangeEnable would keep working exactly as it does now.

ChangeEnable handles two things at once. It calls gameObject.SetActive(enable), which stops the MeshRenderer along with anything else on the chunk object. Then it walks _Cells and sets collider.enabled only for cells that have no cellObject and do have a collider. Cells with a CellObject are skipped. They are probably placed under the chunk object, so SetActive already covers them. The result is that drawing and collision always go on and off together. A caller who wants only one of them has to reach into the components directly.

I want two independent controls next to ChangeEnable. The first is a visible property for drawing. It follows the same shape as sortingLayerID and sortingOrder: it reads and writes a value on _MeshRenderer and does nothing when the renderer is missing. It sets _MeshRenderer.enabled rather than deactivating the GameObject. Because of that, the chunk object stays active, colliders and CellObjects keep working, and the mesh is still kept in cachedMesh. The getter returns false when there is no renderer, because in that case nothing is drawn. This matches how the sorting properties fall back to 0.

The second is a SetCollidersEnabled(bool) method for collision. It walks _Cells the same way ChangeEnable does. Unlike ChangeEnable, it switches every non-null cell.collider, including those of cells with a CellObject. This is deliberate. SetCollidersEnabled leaves the GameObject active, so those colliders are not covered by SetActive the way they are in ChangeEnable. Skipping them would leave half the chunk still colliding. UpdateHideFlags already treats cell.collider as existing for cells with a CellObject, so enabling or disabling it there is an ordinary operation.

I considered changing ChangeEnable so it calls the two new controls. That would alter what it does today: it would start touching CellObject colliders and stop deactivating the GameObject. Callers that rely on the current behaviour would notice. So ChangeEnable stays exactly as it is, and only its comment gains a pointer to the finer-grained controls. I also considered a serialized flag on the chunk. MeshRenderer.enabled is part of the renderer component and is probably already saved with it, so a second copy of the same state would only risk the two disagreeing.

Here is a concrete case. Take a chunk with cell A, which has a bare collider, and cell B, which has a CellObject whose collider is cell.collider. Under the current code, ChangeEnable(false) deactivates the chunk object and sets A's collider disabled. B's collider is left as it is, but its object probably goes inactive with the chunk. Under the new code, setting visible = false only sets _MeshRenderer.enabled to false: the chunk object stays active and both colliders stay enabled. Calling SetCollidersEnabled(false) instead disables both A's and B's colliders while the mesh stays drawn.

One interaction needs care. After SetCollidersEnabled(false), a call to ChangeEnable(true) re-enables only A's collider, because ChangeEnable still skips cells with a CellObject. B's collider stays disabled until SetCollidersEnabled(true) is called. I will state this in the documentation rather than blur the two methods together. Also, visible only reports the renderer flag. A chunk hidden by ChangeEnable(false) still reads visible as true if the renderer itself is enabled. The property reflects the renderer, not whether the chunk object is active.

Nothing else has to change. AddCell, RemoveCell and UpdateMesh do not touch the renderer's enabled flag or collider states in their own bodies. Cells added after SetCollidersEnabled(false) get whatever state their colliders already have; the method is a one-time switch, not a remembered mode. The file's header comment gains a sentence so that the class summary mentions the separate toggles.

A test should check three things on a chunk with one bare-collider cell and one CellObject cell. First, visible = false leaves gameObject.activeSelf true and both colliders enabled, and reads back false. Second, SetCollidersEnabled(false) disables both colliders and leaves visible true. Third, ChangeEnable(false) followed by ChangeEnable(true) still touches only the bare collider, as before.

@@ -5,7 +5,8 @@
  * tangents, colors, UVs, animation data and indices to static lists shared by every chunk, then
  * copies those lists into the mesh and clears them. Because the lists are shared, one UpdateMesh
  * must finish before another starts. Create makes the hidden child GameObject, and Destroy frees
- * the mesh, the object and each cell's CellObject or collider.
+ * the mesh, the object and each cell's CellObject or collider. Drawing and collision can also be
+ * toggled on their own through visible and SetCollidersEnabled, apart from ChangeEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,23 @@
                 if (_MeshRenderer != null)
                 {
                     _MeshRenderer.sortingOrder = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the chunk's tiles are drawn. Only the MeshRenderer is switched, so the
+        /// GameObject stays active and the cells' colliders keep working. Reads false and ignores
+        /// writes while no MeshRenderer is attached.
+        /// </summary>
+        public bool visible
+        {
+            get { return _MeshRenderer != null && _MeshRenderer.enabled; }
+            set
+            {
+                if (_MeshRenderer != null)
+                {
+                    _MeshRenderer.enabled = value;
                 }
             }
         }
@@ -536,7 +554,8 @@
 
         /// <summary>
         /// Only colliders of cells without a CellObject are switched here; those on a CellObject
-        /// are left as they are.
+        /// are left as they are. To switch drawing or collision alone, use visible or
+        /// SetCollidersEnabled.
         /// </summary>
         public void ChangeEnable(bool enable)
         {
@@ -546,6 +565,25 @@
             {
                 var cell = _Cells[i];
                 if (cell.cellObject == null && cell.collider != null)
+                {
+                    cell.collider.enabled = enable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the collider of every cell in the chunk, including those on a CellObject,
+        /// without touching the GameObject or the MeshRenderer, so the tiles stay drawn while
+        /// their collision is turned off or on. ChangeEnable(true) does not re-enable colliders
+        /// of cells with a CellObject that were turned off here.
+        /// </summary>
+        public void SetCollidersEnabled(bool enable)
+        {
+            int count = _Cells.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var cell = _Cells[i];
+                if (cell.collider != null)
                 {
                     cell.collider.enabled = enable;
                 }
